The zone helpers treat the world as a flat sheet that ends at the 180° meridian. Going west from the first column lands on the far end of the row above, going north from the top row gives a negative id, and two zones touching across the meridian count as 32767 apart. Make the grid close east to west for ids, position lookup, neighbour checks and distances, which should take the shorter way round. At the north and south edges, stay on the edge row. Also allow moving several zones at once. Results elsewhere must not change.

A zone id is a column plus a row times 32768, so the id only means something while the column lies between 0 and 32767. Nothing enforces that when a neighbour is computed. ZoneWest subtracts one from the column and ZoneEast adds one, and both hand the result straight to ZoneIdFromIndex, which does the arithmetic with whatever it receives. A column of -1 borrows from the row, and a column of 32768 carries into the next one. The comment in ZoneWest already admits this for x 0.

Take column 0 on row 5, which is id "163840". Today ZoneWest gives "163839", and that decodes as column 32767 on row 4. The zone that really touches it to the west is column 32767 on row 5, id "196607", and that is what the new code gives. In the other direction, ZoneEast of "196607" gives "196608" today, which is column 0 on row 6, and it becomes "163840". So west and then east brings the player back to the start. For the zone "0" the present answer to west is "-1", which is not a zone at all; it becomes "32767".

The comparisons have the same blind spot. ZoneNear adds the plain column difference to the plain row difference, and ZoneDistance takes the larger of the two. For "163840" and "196607" the column difference is 32767, so ZoneNear says false and ZoneDistance says 32767, although the two zones share an edge. If I fixed only the stepping, ZoneWest would return a zone that ZoneNear then denies is near, which is worse than the present consistent mistake. The two halves have to change together.

The most natural home for the wrap is ZoneIdFromIndex, because every id built from a column and a row should go through it, and any other code that computes a column by adding an offset benefits without a change of its own. For columns 0 to 32767 the wrap returns its input, so the id text is the same as before. I prefer this to testing for column 0 in ZoneWest and column 32767 in ZoneEast, since two special cases would cover single steps only.

C# keeps the sign of the left operand in a remainder, so -1 % 32768 is -1 and not 32767. The wrap therefore adds one full turn when the remainder is negative. That handles any int, not just one column past the edge, which matters once a step can be larger than one.

For the comparisons I take the difference of the two columns, wrap it, and use the smaller of that and the rest of the circle. With columns 0 and 32767 the difference is -32767, which wraps to 1, and the smaller of 1 and 32767 is 1. With columns 3 and 5 it is -2, which wraps to 32766, and the smaller value is 2, as today. Wrapping the difference first also means the order of the arguments makes no difference and the result cannot go negative.

One consequence reaches beyond the seam. Two zones more than half the world apart now get the shorter distance: columns 0 and 20000 on one row are 20000 apart today and become 12768. That is the honest answer on a closed world, and no column gap can exceed 16384 any more. Column gaps up to half the world keep their value, so ordinary play near one place sees the same numbers.

North and south are a different matter. The Mercator square has a real top and bottom, near 85 degrees, and joining row 0 to row 32767 would put a polar player at the opposite pole. Today ZoneNorth of "5", column 5 on row 0, yields "-32763", and ZoneSouth of "1073709061", column 5 on row 32767, yields "1073741829", which is past the largest valid id. I keep the row on the edge, so each of these returns the zone it was given.

The alternative there is null, to say that no such zone exists. I decide against it because these methods have always returned a parseable string, and the zone helpers index the decoded pair without a check, so a null would surface later as an exception somewhere else. The price is that a caller collecting neighbours on an edge row sees the starting zone again. That is a harmless duplicate in a place where nobody is likely to graze sheep.

I leave the row untouched in ZoneIdFromIndex itself and say so in its documentation. Someone who scans a block of rows through it would otherwise receive the same edge zone several times without knowing why. The limit belongs to movement from a zone, so it sits in the stepping method.

With both rules in place, the four direction methods differ only in which way they step. I let them share one public method that takes a number of columns and a number of rows, with positive meaning east and south, because columns grow eastwards and rows grow southwards. This also gives callers a direct way to reach a zone several steps off, where at present they must chain single steps or take the id apart themselves. The existing names and signatures remain, so calls to them compile as before. An id that is not a number still fails when the decoded pair is indexed, just as it does in the direction methods now.

ZoneMatch needs the same care, because it is where ids come from in the first place; the GPS code passes it longitude and latitude. A longitude of exactly 180 probably yields tile column 32768 from the library, and today's formula turns that into column 0 of the row below. Wrapping the column puts it on the same row, in the zone that starts at -180. A latitude beyond the Mercator limit probably yields a row outside the grid, and holding it to the edge row keeps the id valid. Every position whose tile is already inside the grid gets the id it gets today, so any stored or transmitted ids for real places keep their meaning.

What this does not settle is drawing. Code that places zones in the scene probably does so from Mercator coordinates, where the two sides of the meridian lie a whole world apart, and a zone across the seam may still appear far away. That remains to be checked in the map code, and it is separate from whether the ids and distances are right.

A test should pin the seam in both directions: west of "163840" is "196607", east of "196607" is "163840", ZoneNear is true for the pair in either order, and ZoneDistance is 1. It should check that "5" stays "5" going north, and that a diagonal across the seam has distance 1 but is not near. A step of 32768 columns should return to the start, and a step of -2 from column 1 should land on column 32767 of the same row. Finally, an interior zone such as "65538" should keep its four neighbours "65537", "65539", "32770" and "98306", which guards the ordinary case.

@@ -47,6 +47,15 @@
 		public static int ZoneZoomLevel
 		{
 			get { return zoneZoomLevel; }
+		}
+
+		/// <summary>
+		/// Number of zones along one side of the world grid, 32768 at zoom 15. Columns and rows
+		/// both run from 0 to ZonesPerSide - 1.
+		/// </summary>
+		static int ZonesPerSide
+		{
+			get { return 1 << zoneZoomLevel; }
 		}
 
 
@@ -75,8 +84,10 @@
 		{
 			// x is longitude and y latitude; the library takes latitude first.
 			Vector2d tile =Conversions.LatitudeLongitudeToTileId(y,x,zoneZoomLevel);
-			int tileX = (int)tile.x;
-			int tileY = (int)tile.y;
+			// Longitude 180 is the same meridian as -180, so column 32768 is column 0 again. The
+			// Mercator grid stops near 85 degrees; positions beyond it belong to the edge row.
+			int tileX = WrapZoneX ( (int)tile.x );
+			int tileY = ClampZoneY ( (int)tile.y );
 
 			// Id = tileX + tileY * 2^15, so tile (2, 2) becomes "65538". At zoom 15 the largest id
 			// is 1073741823, which still fits an int for ZoneXY.
@@ -114,7 +125,9 @@
 
 			// Manhattan distance of at most 1: the same zone or one of four edge neighbours,
 			// diagonals excluded.
-			return Math.Abs ( zoneXY1 [ 0 ] - zoneXY2 [ 0 ] ) + Math.Abs ( zoneXY1 [ 1 ] - zoneXY2 [ 1 ] ) <= 1;
+			// The column gap is taken the short way round, so the first and last zone of a row are
+			// neighbours too.
+			return ZoneColumnGap ( zoneXY1 [ 0 ], zoneXY2 [ 0 ] ) + Math.Abs ( zoneXY1 [ 1 ] - zoneXY2 [ 1 ] ) <= 1;
 
 		}
 
@@ -166,10 +179,8 @@
 		/// <param name="zoneId">zone的id.</param>
 		public static string ZoneWest ( string zoneId )
 		{
-			int[] zoneXY = ZoneXY ( zoneId );
-			// No wrapping within the row: west of x 0 encodes an id that decodes as x 32767 on row
-			// y - 1.
-			return ZoneIdFromIndex ( zoneXY [ 0 ] - 1, zoneXY [ 1 ] );
+			// Wraps within the row: west of x 0 is x 32767 on the same row.
+			return ZoneOffset ( zoneId, -1, 0 );
 
 		}
 
@@ -180,8 +191,8 @@
 		/// <param name="zoneId">zone的id.</param>
 		public static string ZoneEast ( string zoneId )
 		{
-			int[] zoneXY = ZoneXY ( zoneId );
-			return ZoneIdFromIndex ( zoneXY [ 0 ] + 1, zoneXY [ 1 ] );
+			// Wraps within the row: east of x 32767 is x 0 on the same row.
+			return ZoneOffset ( zoneId, 1, 0 );
 
 		}
 
@@ -193,8 +204,8 @@
 		/// <param name="zoneId">zone的id.</param>
 		public static string ZoneNorth ( string zoneId )
 		{
-			int[] zoneXY = ZoneXY ( zoneId );
-			return ZoneIdFromIndex ( zoneXY [ 0 ], zoneXY [ 1 ] - 1 );
+			// Nothing lies north of row 0; its zones return themselves.
+			return ZoneOffset ( zoneId, 0, -1 );
 		}
 
 		/// <summary>
@@ -204,8 +215,25 @@
 		/// <param name="zoneId">zone的id.</param>
 		public static string ZoneSouth ( string zoneId )
 		{
+			// Nothing lies south of row 32767; its zones return themselves.
+			return ZoneOffset ( zoneId, 0, 1 );
+		}
+
+		/// <summary>
+		/// Zone reached from the given zone by moving any number of columns and rows. Columns wrap
+		/// across the 180 degree meridian; rows stop at the north and south edge of the map.
+		/// </summary>
+		/// <returns>新区域编号</returns>
+		/// <param name="zoneId">zone的id.</param>
+		/// <param name="stepX">Columns to move, positive is east and negative is west.</param>
+		/// <param name="stepY">Rows to move, positive is south and negative is north.</param>
+		public static string ZoneOffset ( string zoneId, int stepX, int stepY )
+		{
 			int[] zoneXY = ZoneXY ( zoneId );
-			return ZoneIdFromIndex ( zoneXY [ 0 ], zoneXY [ 1 ] + 1 );
+			int y = ClampZoneY ( zoneXY [ 1 ] + stepY );
+
+			// ZoneIdFromIndex wraps the column.
+			return ZoneIdFromIndex ( zoneXY [ 0 ] + stepX, y );
 		}
 
 
@@ -395,18 +423,53 @@
 
 			// Chebyshev distance, so a diagonal step counts as 1: tiles (0,0) and (2,1) are 2
 			// apart.
-			return Math.Max ( Math.Abs ( zoneXY1 [ 0 ] - zoneXY2 [ 0 ] ), Math.Abs ( zoneXY1 [ 1 ] - zoneXY2 [ 1 ] ) );
+			// Columns are compared the short way round: (0,5) and (32767,5) are 1 apart.
+			return Math.Max ( ZoneColumnGap ( zoneXY1 [ 0 ], zoneXY2 [ 0 ] ), Math.Abs ( zoneXY1 [ 1 ] - zoneXY2 [ 1 ] ) );
+		}
+
+		/// <summary>
+		/// Brings any column number back onto the grid: -1 becomes 32767 and 32768 becomes 0.
+		/// </summary>
+		/// <returns>Column from 0 to ZonesPerSide - 1.</returns>
+		/// <param name="x">区域X坐标</param>
+		static int WrapZoneX ( int x )
+		{
+			// The remainder keeps the sign of x, so a negative one is moved up by a full turn.
+			int column = x % ZonesPerSide;
+			return column < 0 ? column + ZonesPerSide : column;
+		}
+
+		/// <summary>
+		/// Holds a row number on the grid: rows beyond the north or south edge become the edge row.
+		/// </summary>
+		/// <returns>Row from 0 to ZonesPerSide - 1.</returns>
+		/// <param name="y">区域Y坐标</param>
+		static int ClampZoneY ( int y )
+		{
+			return Math.Max ( 0, Math.Min ( y, ZonesPerSide - 1 ) );
+		}
+
+		/// <summary>
+		/// Number of columns between two zones, going east or west, whichever is shorter.
+		/// </summary>
+		/// <returns>Gap from 0 to half of ZonesPerSide.</returns>
+		/// <param name="x1">Column of the first zone.</param>
+		/// <param name="x2">Column of the second zone.</param>
+		static int ZoneColumnGap ( int x1, int x2 )
+		{
+			int gap = WrapZoneX ( x1 - x2 );
+			return Math.Min ( gap, ZonesPerSide - gap );
 		}
 
 		/// <summary>
 		/// 通过区域的坐标计算出区域编号
 		/// </summary>
 		/// <returns>新区域编号</returns>
-		/// <param name="x">区域X坐标</param>
-		/// <param name="y">区域Y坐标</param>
+		/// <param name="x">区域X坐标，超出范围时在同一行内绕回</param>
+		/// <param name="y">区域Y坐标，不做范围修正</param>
 		public static string ZoneIdFromIndex ( int x, int y )
 		{
-			return ((x + y * Math.Pow ( 2.0, Constant.zoneZoomLevel ))).ToString () ;
+			return ((WrapZoneX ( x ) + y * Math.Pow ( 2.0, Constant.zoneZoomLevel ))).ToString () ;
 		}
 
 		/// <summary>
